The test of the doctors' KIM mail run and the test of the EML preview each spell out, on their own, what a proper KIM mail looks like: the subject paired with the X-KIM-Dienstkennung header, the merged text body, and exactly one attachment that has to be decoded and read as a PDF. The two copies can drift apart, so a change to the expected identifier could reach only one of them. State these common expectations once and have both tests rely on them. Every existing check must stay as strict as it is today.

Both mail tests contain the same sequence. They compare a tuple of Subject and the X-KIM-Dienstkennung header with an expected pair, look for a phrase in TextBody, then take the single MimePart among the attachments, pass it through Bytes and hand the result to PdfText. Only the subject, the phrase and the letter text differ between them. The identifier "eNachricht;Lieferung;V2.1" and the nested expression that unpacks the attachment are written out twice.

That matters because the two tests make the same claim about two routes: a message that arrives at the loopback listener, and a message loaded from the preview's EML bytes. The preview is only useful if it resembles what is sent. With two separate lists of expectations, someone can tighten or update one and forget the other, and nothing in the file says that the two belong together. The existing Bytes helper shares only the decoding, which is the least interesting part.

I replace Bytes with AssertKimMail, which takes the message, the expected subject and the expected body phrase, checks the common properties and returns the text of the attached PDF. Returning a value from an assertion fits the style already used here, since Assert.Single does the same. Bytes has no reason to survive on its own: its two uses are exactly the two attachment expressions, and it is private, so no other class can depend on it.

I considered passing the expected letter texts in as well, so that the helper would return nothing. I decide against it because the letters are what distinguishes the tests: the mail run has to show that two letters end up in one PDF, while the preview has to show that sample data fills the template. Those assertions read better in the tests themselves, next to the setup they depend on. The recipient check also stays in the mail run, because the recipient list comes from the listener together with the message and the preview has no counterpart to it. Another option would be a constant for the identifier alone, but that would leave the body and attachment checks duplicated.

For the preview, the present code compares ("Befunde für Hausarzt", "eNachricht;Lieferung;V2.1") with the message's subject and header, then looks for "Guten Tag Hausarzt" in the body. With the helper, those two strings arrive as arguments and the identifier is supplied inside, so the compared tuple is identical and the same phrase is searched for. If the preview produced the subject "Befunde für {ArztNachname}" with the placeholder unmerged, the tuple comparison would fail before and after alike.

The attachment rule deserves the same care. Given a message with two MimePart attachments, Assert.Single over Attachments.OfType<MimePart>() fails today, and it fails in the helper too, because the expression is carried over intact. A message without any attachment fails at the same point. The order also holds: subject and header first, then body, then attachment, so the first failure that a broken message triggers is the same as now. Only the stack trace gains a frame, with the calling test still directly beneath it.

Two details follow from the move. Bytes is static, but the new helper calls PdfText, which is probably inherited from the test base class. I make the helper an instance method so that it compiles whether or not PdfText is static; both callers are instance methods anyway. The introductory comment of the file names Bytes as a MimeKit helper, so it has to describe the new helper instead. The remark about DecodeTo removing the transfer encoding remains true and stays beside that call.

No new test case is needed, since the two existing tests are the callers and exercise every check in the helper. What they must continue to pin down is the merged subject, the exact identifier, the body phrase, the single attachment and the letter text in the PDF. A useful check while working is to alter the identifier in the helper temporarily: both tests should then fail, which shows that neither has lost the comparison. Production code is untouched, so the mail run and the preview behave as they do now.

@@ -3,8 +3,9 @@
  * sends through a LoopbackSmtp listener, and the PDF and EML previews built from sample data.
  * Tests that produce output first grant the doctorsNotifications licence, then point the settings
  * at a folder or server the test controls. Templates are built with Docx and stored with
- * StoreTemplate, and the resulting PDFs are checked as text through PdfText. WithTextBox and Bytes
- * are small OpenXML and MimeKit helpers for the separator preview and the attachment checks.
+ * StoreTemplate, and the resulting PDFs are checked as text through PdfText. WithTextBox is a small
+ * OpenXML helper for the separator preview. AssertKimMail holds the checks that a sent KIM mail and
+ * a previewed one have in common, and hands back the text of the attached PDF.
  */
 using System.Text.RegularExpressions;
 using DocumentFormat.OpenXml.Packaging;
@@ -54,13 +55,24 @@
 		return stream.ToArray();
 	}
 
-	private static byte[] Bytes(MimePart part)
-	{
+	/// <summary>
+	/// Checks what every KIM mail to a doctor must have, whether it was sent or only previewed: the
+	/// merged subject, the KIM service identifier, the merged body and exactly one attachment.
+	/// </summary>
+	/// <param name="message">The received or previewed message.</param>
+	/// <param name="subject">The complete subject after merging.</param>
+	/// <param name="bodyText">A phrase the text body must contain after merging.</param>
+	/// <returns>The text of the attached PDF, for the checks on its letters.</returns>
+	private string AssertKimMail(MimeMessage message, string subject, string bodyText)
+	{
+		Assert.Equal((subject, "eNachricht;Lieferung;V2.1"), (message.Subject, message.Headers["X-KIM-Dienstkennung"]));
+		Assert.Contains(bodyText, message.TextBody);
+		var part = Assert.Single(message.Attachments.OfType<MimePart>());
 		using var stream = new MemoryStream();
 		// DecodeTo removes the attachment's transfer encoding, such as base64, so the result is
 		// the raw PDF file.
 		part.Content.DecodeTo(stream);
-		return stream.ToArray();
+		return PdfText(stream.ToArray());
 	}
 
 	[Fact]
@@ -191,10 +203,8 @@
 		// Exactly one message arrives: both of Berg's exams go into one mail.
 		var (_, recipients, message) = Assert.Single(smtp.Received);
 		Assert.Equal(["anna.berg@praxis.kim.telematik"], recipients);
-		Assert.Equal(("Befunde für Berg", "eNachricht;Lieferung;V2.1"), (message.Subject, message.Headers["X-KIM-Dienstkennung"]));
-		Assert.Contains("Sehr geehrte Frau Berg", message.TextBody);
-		// That mail has one attachment, a PDF that holds both letters.
-		string pdf = PdfText(Bytes(Assert.Single(message.Attachments.OfType<MimePart>())));
+		string pdf = AssertKimMail(message, "Befunde für Berg", "Sehr geehrte Frau Berg");
+		// The mail's only attachment is a PDF that holds both letters.
 		Assert.Contains("Befund für Erika Muster", pdf);
 		Assert.Contains("Befund für Maria Beispiel", pdf);
 		berg = await Doctor("Berg");
@@ -219,10 +229,9 @@
 		// no SMTP server is involved.
 		var message = MimeMessage.Load(new MemoryStream((await MailPreviewBuilder.CreateAsync(Log, App, request)).Eml));
 
-		Assert.Equal(("Befunde für Hausarzt", "eNachricht;Lieferung;V2.1"), (message.Subject, message.Headers["X-KIM-Dienstkennung"]));
-		Assert.Contains("Guten Tag Hausarzt", message.TextBody);
 		// The sample data fills the placeholders, so this test needs no import.
-		Assert.Contains("Befund für Erika Mustermann", PdfText(Bytes(Assert.Single(message.Attachments.OfType<MimePart>()))));
+		string pdf = AssertKimMail(message, "Befunde für Hausarzt", "Guten Tag Hausarzt");
+		Assert.Contains("Befund für Erika Mustermann", pdf);
 	}
 
 	[Fact]
